The small worm tutorial asks the player to swap two candies, but its match hint never shows anything. The cycle waits and sends a stop signal to the candies every few seconds, yet nothing ever starts a hint, so a hesitating player gets no prompt from the candies themselves. After three seconds without a touch, both candies should visibly pulse for about three seconds, and this should repeat while the tutorial is up. A touch must end the pulse at once and restart the wait. Candies must always return to their normal size, including when the tutorial finishes or is skipped.

The hint in this tutorial is half built. showMatch waits three seconds, checks that candyList is not empty, walks over the candies and does nothing with them: the body of the null check is empty. It then starts showMatchStop, which waits another three seconds, sends the stopHint trigger to each candy's Animator and starts showMatch again. The cycle runs faithfully, but it only ever stops something that was never begun.

So the cause is plain from the loop itself. The two candies from _BlockList [4] [3] and _BlockList [4] [4] go into candyList under a region called MatchHint, and the timing around them is there, but the visible part is missing. What I need is a real show phase, and a dependable end to it.

The first idea the code suggests is to send the Animator a counterpart of stopHint in the empty body. I do not want to guess the name of such a trigger. SetTrigger with a parameter the controller lacks only gives a warning and no motion, so a wrong guess would leave the tutorial as silent as it is today. DOTween is already imported here, and a scale tween needs nothing from the animation controller, so I build the hint with that.

I also consider nudging the two candies towards each other, which would show the direction of the swap. Position is probably what the board code moves when the player swaps, so a position tween could fight it and leave a candy off its cell. Scale is safer, and it still says clearly which two candies matter. I grow x and y only and leave z alone, because this overlay relies on depth offsets and I do not want child parts of a candy shifting in z.

The Animator is the main thing to respect. If one of its clips writes the scale of the candy's root, it does so after Update and would overwrite a tween that runs in the normal update. Running the tween with UpdateType.Late puts it after the Animator in the frame, so the pulse is visible either way. If no clip touches the scale, the late update does no harm.

Next is the shape of the pulse. Six legs of half a second with LoopType.Yoyo give three swells over three seconds, and an even number of legs means the last one lands on the resting scale. That fills the three seconds showMatchStop waits today, so for an untouched board stopHint still goes out roughly every six seconds. A growth of 1.12 should be noticeable without covering the neighbouring cells much, though that value is a matter of taste and deserves a look on a device.

A hint should not compete with the player. Someone who is already pressing a candy does not need the prompt, and a candy that changes size under a finger feels broken. I therefore count idle time frame by frame and set it back to zero while a finger or the left mouse button is down. The same check ends a running pulse. A plain WaitForSeconds cannot do this, since it neither resets nor notices a touch midway.

With that, one coroutine is simpler than two that restart each other. showMatch becomes a loop that waits for idle time, starts the pulse, waits for its end or a touch, puts the scale back and sends stopHint. It still ends when candyList is empty. I keep its name and the start by string, so showMatchStop can go, and every place that stops the hint needs to know of only one coroutine.

Stopping the coroutine alone is no longer enough, because a tween lives outside it. Were showMatch stopped in the middle of a swell, the tween would carry on and nothing would own the resting scale. Each running pulse therefore remembers its transform, the scale before it began and its tween. Ending it kills the tween if it is still active and writes the old scale back. The active check matters because DOTween by default kills a finished tween itself.

That ending has to happen in four places. FinishThisHelp, which the game's help steps call on this component, should end the pulse immediately rather than 0.1 seconds later, since the matched candies are probably about to play their own animation. The Skip branch waits 0.5 seconds before finishThisHelp, and a candy still swelling after its highlight is gone would look wrong. finishThisHelp and OnDisable cover the remaining ways out. Calling it repeatedly is harmless: with no pulses recorded there is nothing to restore.

I keep stopHint apart from restoring the scale. Today it is sent at the end of the cycle and from OnDisable, and I leave it at those two moments. Sending it from FinishThisHelp or the Skip branch as well would fire an Animator trigger earlier than now, possibly in the middle of a match animation, and the pulse does not need it.

Take a candy at scale (1, 1, 1) and a player who does nothing. Under the present lines its scale is still (1, 1, 1) at 3.5 seconds, and the only event is stopHint at about 6 seconds. Under the new lines the pulse starts at about 3 seconds, reaches (1.12, 1.12, 1) at about 3.5, is back at (1, 1, 1) at about 4, and after two more swells stopHint goes out at about 6 seconds.

Now let the player hold a finger down from second 2 to second 2.5. The present cycle ignores this and sends stopHint at about 6 seconds all the same. The new one resets its count, so the pulse begins at about 5.5 seconds and stopHint follows at about 8.5. If the finger comes down at 3.5 seconds instead, when the candy is at 1.12, the scale is back at 1 in that frame or the next. It snaps rather than eases, which I accept because a settling tween would be one more thing moving the candy under the finger.

A play mode test should pin down that both candies exceed their resting scale after three idle seconds, that they return exactly to it after the hint, and that ending the help mid-swell restores it too. It should use a resting scale other than one, so that a hard-coded reset would fail. An entry in candyList that is null or destroyed must be passed over, as the present stop loop does. One point still to check by hand is whether the board code rescales a candy when it is pressed, because restoring the scale in the same frame could override that once.

@@ -2,7 +2,8 @@
  * Runs a one-off tutorial overlay for the small worm. Start builds a separately sorted canvas with
  * a dark backdrop and a help dialog, highlights the two board cells at row 4, columns 3 and 4,
  * lifts every worm candy above the backdrop, and enables input about half a second later. While
- * the overlay is up, showMatch and showMatchStop restart each other every three seconds. Touch-ups
+ * the overlay is up, showMatch pulses the candies of those two cells whenever the player has not
+ * touched the screen for three seconds, and any touch ends the pulse. Touch-ups
  * are raycast through the board camera, and a Skip hit or FinishThisHelp ends in finishThisHelp.
  * That method tears the overlay down and destroys this component, so OnDisable then restores the
  * objective panel and unhooks the gesture events.
@@ -33,8 +34,8 @@
     private GameObject okBtn;
     private Text helpokText;
     /// <summary>
-    /// Candy objects whose Animator receives the stopHint trigger from showMatchStop and OnDisable;
-    /// cleared and refilled in Start.
+    /// Candy objects that showMatch pulses as the match hint. Their Animator receives the stopHint
+    /// trigger after each pulse and from OnDisable; cleared and refilled in Start.
     /// </summary>
     private List<GameObject> candyList = new List<GameObject>();
     /// <summary>
@@ -42,6 +43,35 @@
     /// raised and later put back by ResetViewCandyBlockLayer.
     /// </summary>
     private List<BlockManager> wormList = new List<BlockManager>();
+    /// <summary>
+    /// Seconds without a touch before the hint starts, and again before each repeat.
+    /// </summary>
+    private const float HintIdleTime = 3f;
+    /// <summary>
+    /// Seconds for one leg of the pulse, either growing or shrinking back.
+    /// </summary>
+    private const float HintLegTime = 0.5f;
+    /// <summary>
+    /// Legs in one hint; kept even so that the last one ends at the resting scale.
+    /// </summary>
+    private const int HintLegCount = 6;
+    /// <summary>
+    /// Factor applied to a candy's x and y scale at the top of the pulse.
+    /// </summary>
+    private const float HintGrowth = 1.12f;
+    /// <summary>
+    /// One started pulse, with the scale its candy had before it began.
+    /// </summary>
+    private class HintPulse
+    {
+        public Transform target;
+        public Vector3 restScale;
+        public Tween tween;
+    }
+    /// <summary>
+    /// Pulses whose candies still have to be put back to their resting scale; empty between hints.
+    /// </summary>
+    private List<HintPulse> hintPulses = new List<HintPulse>();
 
     /// <summary>
     /// Runs as a coroutine: all setup happens in the first frame, the hand animation starts after
@@ -83,8 +113,7 @@
 		// candyList skip null entries.
 		candyList.Add(GamePlay.instance._BlockList [4] [3]._Candy);
 		candyList.Add(GamePlay.instance._BlockList [4] [4]._Candy);
-		// Started by name so that StopCoroutine with the same string in finishThisHelp can stop
-		// it.
+		// Started by name so that StopCoroutine with the same string in EndMatchHint can stop it.
 		StartCoroutine("showMatch");
         blockViewlist.Add (GamePlay.instance._BlockList [4] [3]);
 		blockViewlist.Add (GamePlay.instance._BlockList [4] [4]);
@@ -148,11 +177,13 @@
 		InputController.Instance.EnableInput();
 	}
     /// <summary>
-    /// Ends the help in two steps: immediate clean-up of shared state and worm layers, then
-    /// finishThisHelp after 0.1 s, found by the exact lowercase string.
+    /// Ends the help in two steps: immediate clean-up of the match hint, shared state and worm
+    /// layers, then finishThisHelp after 0.1 s, found by the exact lowercase string.
     /// </summary>
     public void FinishThisHelp()
     {
+		// The hinted candies may be about to animate their match, so they must be at rest now.
+		EndMatchHint ();
 		GamePlay.instance.isHelpOn = false;
 		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
 		BlackBgHelp.instance.BlackBgBlockDisable ();
@@ -188,8 +219,8 @@
     }
     /// <summary>
     /// Runs when finishThisHelp destroys this component: it undoes the portrait z offset from
-    /// Start, turns off the objective panel canvas's sorting override, and sends stopHint to each
-    /// non-null candy.
+    /// Start, turns off the objective panel canvas's sorting override, ends the match hint, and
+    /// sends stopHint to each non-null candy.
     /// </summary>
     void OnDisable()
     {
@@ -203,14 +234,8 @@
 		GamePlayUI.instance.ObjectiveRoot.transform.parent.GetComponent<Canvas>().overrideSorting = false;
 		IT_Gesture.onTouchUpE -= OnTouchUpEvent;
 		IT_Gesture.onMouse1UpE -= OnTouchUpEvent;
-		StopCoroutine("showMatchStop");
-		if (candyList.Count > 0) {
-			foreach (var item in candyList) {
-				if (item != null) {
-					item.GetComponent<Animator> ().SetTrigger ("stopHint");
-				}
-			}
-		}
+		EndMatchHint ();
+		SendStopHint ();
     }
 
     /// <summary>
@@ -271,19 +296,20 @@
 				GamePlayUI.instance.HelpMatchCandyCount.Clear ();
 
 				BlackBgHelp.instance.BlackBgBlockDisable ();
+				// The highlight is gone already, so the candies must not keep pulsing until then.
+				EndMatchHint ();
 				Invoke("finishThisHelp", 0.5f);
 			}
         }
 	}
     /// <summary>
-    /// Final teardown: stops both hint coroutines, unpauses, resets SmallWormHelpCount to 0,
+    /// Final teardown: ends the match hint, unpauses, resets SmallWormHelpCount to 0,
     /// unlocks orientation, then destroys helpRoot with all its children and this component, which
     /// triggers OnDisable.
     /// </summary>
     public void finishThisHelp()
     {
-		StopCoroutine("showMatch");
-		StopCoroutine("showMatchStop");
+		EndMatchHint ();
         GamePlayUI.instance.disablehelpOnScreen();
 		GamePlayUI.instance.isGamePaused = false;
 		GamePlay.instance.SmallWormHelpCount = 0;
@@ -293,38 +319,100 @@
     }
 
 	/// <summary>
-	/// Waits 3 s, then hands over to showMatchStop as long as candyList is not empty, so the pair
-	/// sends stopHint once every 6 s.
+	/// Repeats the match hint until candyList is empty: waits for HintIdleTime without a touch,
+	/// pulses the candies until the last leg is over or the player touches, then sends stopHint.
+	/// An undisturbed round takes about 6 s.
 	/// </summary>
 	IEnumerator showMatch()
 	{
-		yield return new WaitForSeconds(3);
-		if (candyList.Count > 0)
+		while (candyList.Count > 0)
 		{	
-			foreach (var item in candyList) {
-				if (item != null) {
-				}
-			}
-			StartCoroutine("showMatchStop");
-		}
-	}
-
-	/// <summary>
-	/// Waits 3 s, sends stopHint to each non-null candy, then restarts showMatch; an empty list
-	/// ends the cycle.
-	/// </summary>
-	IEnumerator showMatchStop()
-	{
-		yield return new WaitForSeconds(3);
-		if (candyList.Count > 0)
-		{
-			foreach (var item in candyList) {
-				if (item != null) {
-					item.GetComponent<Animator> ().SetTrigger ("stopHint");
-				}
-			}
-			StartCoroutine("showMatch");
-		}
+			float idleTime = 0f;
+			while (idleTime < HintIdleTime)
+			{
+				yield return null;
+				idleTime = IsPlayerTouching () ? 0f : idleTime + Time.deltaTime;
+			}
+
+			StartHintPulse ();
+			float shownTime = 0f;
+			while (shownTime < HintLegTime * HintLegCount && !IsPlayerTouching ())
+			{
+				yield return null;
+				shownTime += Time.deltaTime;
+			}
+			StopHintPulse ();
+			SendStopHint ();
+		}
+	}
+
+	/// <summary>
+	/// True while a finger or the left mouse button is down.
+	/// </summary>
+	private bool IsPlayerTouching()
+	{
+		return Input.touchCount > 0 || Input.GetMouseButton (0);
+	}
+
+	/// <summary>
+	/// Starts one pulse on each non-null candy. Only x and y grow, so the depth of the candy's
+	/// parts against the backdrop does not change.
+	/// </summary>
+	private void StartHintPulse()
+	{
+		foreach (var item in candyList) {
+			if (item != null) {
+				HintPulse pulse = new HintPulse ();
+				pulse.target = item.transform;
+				pulse.restScale = item.transform.localScale;
+				Vector3 grownScale = new Vector3 (pulse.restScale.x * HintGrowth, pulse.restScale.y * HintGrowth, pulse.restScale.z);
+				// Late update runs after the Animator, which could otherwise overwrite the scale.
+				pulse.tween = pulse.target.DOScale (grownScale, HintLegTime)
+					.SetEase (Ease.InOutSine)
+					.SetLoops (HintLegCount, LoopType.Yoyo)
+					.SetUpdate (UpdateType.Late);
+				hintPulses.Add (pulse);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Kills the pulses that still run and puts every pulsed candy back to its resting scale; does
+	/// nothing when no hint is showing.
+	/// </summary>
+	private void StopHintPulse()
+	{
+		foreach (var pulse in hintPulses) {
+			if (pulse.tween != null && pulse.tween.IsActive ()) {
+				pulse.tween.Kill ();
+			}
+			if (pulse.target != null) {
+				pulse.target.localScale = pulse.restScale;
+			}
+		}
+		hintPulses.Clear ();
+	}
+
+	/// <summary>
+	/// Sends the stopHint trigger to the Animator of each non-null candy.
+	/// </summary>
+	private void SendStopHint()
+	{
+		foreach (var item in candyList) {
+			if (item != null) {
+				item.GetComponent<Animator> ().SetTrigger ("stopHint");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the hint for good: no further round starts and the candies are back at rest. Safe to
+	/// call more than once.
+	/// </summary>
+	private void EndMatchHint()
+	{
+		StopCoroutine("showMatch");
+		StopHintPulse ();
 	}
 	/// <summary>
 	/// Finds Body_B and Body_F under worm/worm on each worm candy and sets their SpriteMeshInstance
